On the item search list, the only sign that a row is selected is the small switch at its right edge, so chosen items are hard to spot when scanning a long list. A selected row should stand out as a whole, in a colour that fits the current theme, and return to its normal look when it is switched off again. Selecting itself should work as before.

Each row is a Frame that takes its look from the stlFrame style, has a padding of 10 and holds the grid with the text and the switch. Nothing on that frame depends on whether the row is switched on, so a selected row and an unselected one have the same outline. The user has to read the position of a small control row by row. The page is opened for stock and for fiches, so the gain probably reaches more than one workflow.

The state I need already exists in the row as IsToggled on rbSelect, so the frame can react to that directly. I prefer a DataTrigger to extra work in the Toggled handler. A handler would have to find the frame from its sender and remember which border to put back, while a trigger applies its setter when the condition holds and restores the earlier value when it stops holding. It also reacts when code, not a finger, changes the switch. The handler stays as it is, so selecting items does what it does today.

For the colour I do not want a fixed value, since that could vanish against a different theme. The code label already has a colour meant to be readable on this frame, so the setter binds the border to that label's TextColor. If the label's colour changes while a row is selected, the border follows. Both bindings need an explicit source, because the frame's own binding context is the list item, which is not where IsToggled or TextColor lives.

Take a row whose code label is maroon and whose frame style gives a gray border. Today the border is gray with the switch off and still gray with it on. With the trigger it is gray while IsToggled is false, maroon once it becomes true, and gray again after switching off. If the style sets no border colour, the row goes from no outline to a maroon one and back. Two rows switched on at once are both outlined, because each row gets its own trigger tied to its own switch. If the label has no colour of its own, the border receives the default colour and the row simply gains no outline.

The mark follows the switch and not the item behind it, so it can never disagree with what the switch shows, even if the list reuses a cell. Padding and content are untouched. A test should create a row from the template, check the border with the switch off, turn it on and expect the code label's TextColor, change that colour and expect the border to follow, then turn the switch off and expect the first border colour back. How clearly the outline reads on each platform still has to be checked on devices.

@@ -81,6 +81,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Content = grid
                 };
+                frame.Triggers.Add(CreateSelectedRowTrigger(rbSelect, lblCode));
 
                 var container = new StackLayout
                 {
@@ -90,6 +91,37 @@
 
                 return new ViewCell { View = container };
             });
+        }
+
+        // Outlines a row's frame while its switch is on. The trigger puts the previous border
+        // colour back when the switch goes off.
+        private static DataTrigger CreateSelectedRowTrigger(Switch rowSwitch, Label colorSource)
+        {
+            return new DataTrigger(typeof(Frame))
+            {
+                // The frame's BindingContext is the row's item, so both bindings name their
+                // source control explicitly.
+                Binding = new Binding
+                {
+                    Path = "IsToggled",
+                    Source = rowSwitch
+                },
+                Value = true,
+                Setters =
+                {
+                    // Binding to the label's colour, rather than copying it, lets the outline
+                    // follow a later change of that colour.
+                    new Setter
+                    {
+                        Property = Frame.BorderColorProperty,
+                        Value = new Binding
+                        {
+                            Path = "TextColor",
+                            Source = colorSource
+                        }
+                    }
+                }
+            };
         }
 
         private Style FindStaticStyle(string key)
